The delayed start coverage only shows that a logger armed for a time an hour ahead stays empty. A logger that never begins recording at all would pass just as well. The tests should also show that a delayed start takes effect: nothing is recorded while waiting, and readings then begin at the requested time. The existing check must stay as strict as it is.

The present test arms the device with a start date an hour ahead, waits 300 ms and asserts that it is armed, has no data and returns null from Download. That pins down only the waiting half of a delayed start. Suppose the simulated logger armed itself and then ignored the clock for ever: IsArmed would be true, HasData false and Download null, so every assertion would hold. The half that matters to a user, the moment when recording begins, goes unchecked.

Shortening the hour in the existing test would not do, because its assertions describe a logger that is still waiting, and a close start time would make them depend on timing. I prefer a second test beside it, with a start close enough to be reached. Both need the same steps: set the 0.1 s rate, clone the device as a template, give the template its start date and pass it to Start. I put those steps in one small private method near Dispose, so that the arming in the two tests differs only in the date they ask for. The existing test still passes DateTime.Now.AddHours(1), waits the same 300 ms and keeps all three assertions.

For the new test I choose a start that falls on a whole second, between one and two seconds ahead. Sub-second rounding of the date is probably not what the test should be about, and a whole second keeps it out of the comparison. If the clock reads 10:00:00.400, the start becomes 10:00:02. After 300 ms, at about 10:00:00.700, Download must still give null. The test then sleeps until about half a second past the start and stops the logger near 10:00:02.500. With the hour-ahead date alone, a logger that never wakes goes unnoticed; here its download would still be null at the end and the test would fail.

Two bounds describe the result. The first time stamp must lie between the start date and 0.2 s after it, so 10:00:02.000 to 10:00:02.200 in the example. The count must be at least three and at most one more than the time since the start divided by 0.1, which is about six for that half second. The lower limit leaves room for a slow machine. The upper one catches a logger that also counts the time it spent waiting: measured from the arming at 10:00:00.400, it would hold roughly twenty readings.

The second sleep is computed from the clock, not fixed, because the distance to the start varies by up to a second. It would be negative only if the first wait and download overran the start by more than half a second, which I accept as unlikely. The cost is a test that takes between one and a half and two and a half seconds, a fair price for checking real elapsed time. Whether the simulated hardware stamps its first reading within the 0.2 s window after a delayed start still has to be checked by running it.

@@ -41,6 +41,15 @@
 
         public void Dispose() => UsbDriver.Detach(logger);
 
+        /// <summary>Arms the logger to record every 0.1 s from the given time on.</summary>
+        private void StartDelayed(DateTime startDate)
+        {
+            device.ReadingRate = new Device.ReadingRateInfo(0.1);
+            var template = device.Clone();
+            template.StartDate = startDate;
+            device.Start(true, template);
+        }
+
         [Fact]
         public void StartedLoggerDownloadsTheReadingsOfItsRunAtItsRate()
         {
@@ -71,18 +80,38 @@
         [Fact]
         public void DelayedStartRecordsNothingBeforeItsTime()
         {
-            device.ReadingRate = new Device.ReadingRateInfo(0.1);
-            var template = device.Clone();
             // The start time is an hour ahead, so the logger is armed but must record nothing in
             // the 300 ms waited.
-            template.StartDate = DateTime.Now.AddHours(1);
-            device.Start(true, template);
+            StartDelayed(DateTime.Now.AddHours(1));
             Thread.Sleep(300);
 
             Assert.True(device.IsArmed);
             Assert.False(device.HasData);
             // With no data, Download returns null rather than an empty set.
             Assert.Null(device.Download());
+        }
+
+        [Fact]
+        public void DelayedStartRecordsFromItsTimeOn()
+        {
+            // The start time is a whole second, one to two seconds ahead, so the logger is still
+            // waiting after 300 ms.
+            var now = DateTime.Now;
+            var startDate = now.Date.AddSeconds(Math.Floor(now.TimeOfDay.TotalSeconds) + 2);
+            StartDelayed(startDate);
+            Thread.Sleep(300);
+            Assert.Null(device.Download());
+
+            // Half a second past the start time gives about five readings.
+            Thread.Sleep(startDate - DateTime.Now + TimeSpan.FromSeconds(0.5));
+            device.Stop();
+            var after = DateTime.Now;
+            var readings = device.Download().Readings;
+
+            // The upper limit counts from the start time, so the time spent waiting must not
+            // show up as readings.
+            Assert.InRange(readings.Count, 3, 1 + (after - startDate).TotalSeconds / 0.1);
+            Assert.InRange(readings[0].TimeStamp, startDate, startDate.AddSeconds(0.2));
         }
 
         [Fact]
